A removed plant and a used health plant fade out in exactly the same way, but each carries its own hand-written frame loop for it. The fade and wait lengths are bare numbers buried in those routines. Anyone adjusting how plants fade has to find and change both copies, and they can easily drift apart. The fade should be described once, and each plant should state its own timings where they are easy to find. What players see must not change: three seconds for a removed plant, and five plus a five-second wait for a health plant.

Two coroutines here, Disappear in HealthPlant and Bloom in Plant, contain the same hand-rolled fade. Each fetches the SpriteRenderer, sets a counter to zero, declares a local duration, and then loops: add Time.deltaTime, set a white colour with alpha 1 - counter / duration, and yield until the next frame. The only real differences are the duration, 5f against 3f, and that Bloom reaches the renderer through transform.GetComponent while Disappear calls GetComponent directly. Both calls find the same component, so even that difference means nothing.

The cost is in reading and in maintenance. To understand either routine I have to work through the loop before I see that it is just a fade, and the step that distinguishes the routine comes after it. In Disappear that step is a further wait of 5f, the same literal as the fade length but with a different meaning. If someone changed the fade in one place, for instance to keep a sprite's tint, the other plant would keep the old look without any warning.

HealthPlant already derives from Plant, so the base class is the natural home for the shared part. I put a protected coroutine there, FadeSprite, which takes the duration in seconds and runs the existing loop. Disappear and Bloom then each wait on it with yield return StartCoroutine(...), the standard Unity way to run one coroutine as a step of another. After that, each routine reads as its own sequence: fade, then whatever comes next for that plant.

I considered merging Disappear and Bloom into one configurable removal routine, but they do different things around the fade. Bloom sets isRemoving first and then, as its comment says, takes the slot out of the Plants list before both objects are destroyed. Disappear only waits and destroys its own game object. Folding those together would need switches for each difference and would be harder to follow than two short routines. I also considered an Animator clip or a tweening helper, but that would move timing out of the code and risk a different curve for no gain here.

The timings become named constants at the top of each class. Plant gets a FadeDuration of 3f, and HealthPlant gets its own FadeDuration of 5f plus a DestroyDelay of 5f, which separates the two fives by meaning. I keep them all private. A private constant in Plant is not accessible from HealthPlant, so the two FadeDuration names neither clash nor hide one another, and another subclass such as ToxicPlant cannot pick up the base value by accident. I do not make them serialized fields, because that would put new values in the inspector and allow scenes to override them, which nobody asked for.

The arithmetic has to stay as it is, so I carry the loop over without tidying it. Take a removed plant whose counter stands at 1.48 when a frame of 0.02 seconds arrives. Today the counter becomes 1.5 and alpha is 1 - 1.5 / 3, which is 0.5. With FadeSprite(FadeDuration) the duration is the same 3 and alpha is again 0.5. For a health plant at 2.48 with the same frame, the counter becomes 2.5 and 1 - 2.5 / 5 also gives 0.5 before and after.

The last frame deserves a look as well. If the counter is 2.99 in the three-second fade and 0.02 is added, it reaches 3.01 and alpha comes out slightly below zero, about -0.003. The present loop assigns that value and so does the shared one. Clamping it would probably look identical on screen, but it is a separate decision, so I leave it alone.

Frame timing is the one place where nesting could matter. At present the loop yields once after its final colour step, and the following frame leaves the loop and goes on to the next step. With the nested coroutine, the inner loop ends on that following frame, and Unity resumes the waiting outer coroutine when the inner one completes, so no extra frame should appear. At the start, StartCoroutine runs the inner routine up to its first yield immediately, so the first colour step still happens in the same frame as before. In Bloom, isRemoving = true remains ahead of the fade, so its comment about later Remove calls stays true.

For the rest of the program nothing moves. PlantSlot calls plant.Init(this) and plant.Remove(), and both keep their signatures. FadeSprite is protected, so it is offered to subclasses only. I also extend the header comment with a sentence saying that both fades share one routine, so the next reader knows where to look.

A play mode test should pin down the visible contract. For a plain plant, alpha should be near 0.5 halfway through three seconds, and the plant and its slot should be gone shortly after the fade ends. For a health plant, alpha should be near 0.5 at 2.5 seconds, the object should still exist during the wait after the fade, and it should be destroyed around ten seconds in. The assertions need a tolerance of a frame or so, since the counter advances by whole frames.

@@ -3,12 +3,18 @@
  * over 3 s, takes its slot out of the planet's plant list, then destroys the plant and the slot.
  * HealthPlant heals an astronaut who is below full health, once, then fades over 5 s and is
  * destroyed 5 s later. The isRemoving flag blocks a second removal or heal.
+ * Both fades run through Plant's FadeSprite; each class only states its own timings.
  */
 using System.Collections;
 using UnityEngine;
 
 
 public class HealthPlant : Plant {
+    // Seconds the sprite takes to fade after healing.
+    private const float FadeDuration = 5f;
+    // Seconds between the end of the fade and the destruction of the plant.
+    private const float DestroyDelay = 5f;
+
     private void Awake() {
         type = GeneralNameSpace.SpaceType.Plant;
         animator = GetComponent<Animator>();
@@ -29,16 +35,9 @@
     }
 
     IEnumerator Disappear() {
-        SpriteRenderer rnd = GetComponent<SpriteRenderer>();
-        float counter = 0;
-        float duration = 5f;
-        while (counter < duration) {
-            counter += Time.deltaTime;
-            rnd.color = new Color(1, 1, 1, 1 - counter / duration);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeSprite(FadeDuration));
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(DestroyDelay);
 
         Destroy(gameObject);
     }
@@ -49,6 +48,9 @@
     public PlantSlot slot { get; protected set; }
     protected bool isRemoving;
 
+    // Seconds the sprite takes to fade when the plant is removed.
+    private const float FadeDuration = 3f;
+
     private void Awake() {
         type = GeneralNameSpace.SpaceType.Plant;
         animator = GetComponent<Animator>();
@@ -57,6 +59,18 @@
     }
     public void Init(PlantSlot slot) {
         this.slot = slot;
+    }
+
+    // Fades the sprite from opaque to transparent over the given number of seconds, one step per
+    // frame. Callers wait for it with yield return StartCoroutine and then do their own cleanup.
+    protected IEnumerator FadeSprite(float duration) {
+        SpriteRenderer rnd = GetComponent<SpriteRenderer>();
+        float counter = 0;
+        while (counter < duration) {
+            counter += Time.deltaTime;
+            rnd.color = new Color(1, 1, 1, 1 - counter / duration);
+            yield return null;
+        }
     }
 
     public void Remove() {
@@ -77,14 +91,7 @@
         // Set at the start of the fade so later Remove calls and trigger handlers see the plant as
         // already going.
         isRemoving = true;
-        SpriteRenderer rnd = transform.GetComponent<SpriteRenderer>();
-        float counter = 0;
-        float duration = 3f;
-        while (counter < duration) {
-            counter += Time.deltaTime;
-            rnd.color = new Color(1, 1, 1, 1 - counter / duration);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeSprite(FadeDuration));
 
         // The slot leaves the Plants list before both objects are destroyed, so the list holds no
         // destroyed slots.
